The production-need plan spreads recipe demand to inputs in at most ten repeated rounds. Two cases come out wrong. Recipe chains deeper than about ten levels stop getting demand at the bottom. Recipes that refer back to themselves, directly or through other products, inflate quantities round after round, and the results depend on where the round limit cuts them off. Levels have the same problems.

The need should reach every input however deep the recipes go. A recipe loop should not distort the numbers; it should be shown on the affected product's breakdown so the recipe data can be fixed.

Today HesaplaAsync fills `baglamlar` with one context per product and then enters a loop of at most ten rounds. Each round first calls Hesapla on every context with the demand collected in the previous round. It then takes a snapshot of the contexts that have a recipe and something to produce, and turns their `Uretilecek` into input demand through `receteIndeks`. The loop stops when the new demand has the same number of keys and each value lies within 0.0000001 of the old one, or after ten rounds. A final Hesapla pass then applies the last demand. After that, a separate ten-sweep loop raises `Seviye` along `kaynaklar`.

The round structure moves demand down by exactly one recipe level per round. Hesapla in a round only sees the demand from the round before, and the expansion in the same round uses the production Hesapla has just computed. So an input at depth k first gets demand in the expansion of round k-1.

Take twelve recipe products P0 to P11 chained one per unit, with a need of 5 on P0 and no stock or plan. The expansion in the last round (tur 9) gives P10 its demand, and the final pass makes P10 produce 5. P10 is never expanded, so P11 receives nothing, even though P10's production consumes it. The loop cannot converge earlier either, because each round adds a new key to the demand.

Cycles are worse. Suppose product A (lower id) needs 1 B per A, B needs 0.5 A per B, and A has a need of 10. Then A's demand grows every two rounds: 0, 5, 5, 7.5, 7.5, 8.75, and so on. After the tenth round the final pass gives A 19.6875 and B 19.375. These figures are neither the true fixed point nor a meaningful number; they reflect where the cap fell. With a ratio of one or more the values would simply keep growing. The level loop has the same flaw: in a cycle every sweep raises the levels again.

The fix is to stop iterating and compute in dependency order. If every product is computed after all the products that consume it, its recipe demand is already complete when its turn comes. One pass then gives the exact answer at any depth. This needs a topological order of the recipe graph. The graph's edges run from a product (`MamulId`) to each `GirdiId` of the recipe that `receteIndeks` keeps for it.

A depth-first walk gives both the order and cycle detection. I mark a node as on-path when I enter it and as finished when I leave it, and append it to `sira` in finishing order. If an input is reached while still on the path, that edge closes a loop. It goes into a `dongusel` set and is not followed. The reversed finishing order puts every product before all inputs it reaches through the remaining edges, which is exactly the order I need. I start the walk from the keys of `receteIndeks` sorted by id, so the same edge is cut on every run. I walk each product's distinct input ids, because a recipe can list the same input twice. The demand itself still sums every line, as today.

I considered two alternatives. Raising the round cap would only move the depth limit and leave cycles distorting the numbers. Solving the cycle as a linear system would give a defined answer only when the ratios stay below one, and it would hide what is really a recipe data error. Cutting the closing edge and saying so leaves the acyclic part of the numbers correct and makes the problem visible. The catch is that which edge gets cut depends on id order, not on business meaning. The note on the breakdown is what lets a user see and correct that.

The new pass works like this. Contexts for products that are not in the graph can never receive recipe demand, so they get Hesapla with zero up front. Then I walk `sira`. An id without a context has neither a status row nor demand, so I skip it. Otherwise I call Hesapla with its accumulated demand. If the product has a recipe and something to produce, I expand its recipe lines the same way as before: the same quantity formula, the same `kaynaklar` entries, and the same fresh context for inputs without a status row, with `Planda` taken from `planda`. For a line whose edge is in `dongusel`, I add a breakdown line to the product instead, with the role "Reçete döngüsü" and the input's name, and skip its demand. That line only appears when the product actually produces, which is the only case in which the loop would have mattered.

Levels can now be set during the same pass. When a product is expanded, all of its consumers have already been processed, so its `Seviye` is final. Each input therefore gets the larger of its current level and the product's level plus one. This is the same rule the sweep loop applied, but it is exact at any depth and finite with cycles, so the sweep loop goes away. The breakdown loop over `kaynaklar` stays. It still runs after every product's `Uretilecek` is final, so its "üretilecek" text is correct.

Hesapla is called once per context instead of many times. It only assigns from its inputs and the context, so repeated calls never changed anything beyond the last one. The old final pass is therefore covered by the single ordered call.

Products that reach the pass through a status row have `ReceteVar` from the status query, and ids in `receteIndeks` have active recipes. The expansion guard on `ReceteVar` and `Uretilecek > 0` therefore behaves as before. The snapshot and the `ToList` guard against modifying `baglamlar` are no longer needed, because I walk `sira` and only look up and add to the dictionary.

Under the new code, the chain example gives 5 to produce for all twelve products, with levels increasing down the chain, and P11 gets a "Reçeteden" line from P10. In the cycle example, the walk starts at A, reaches B and finds A still on the path, so the edge from B to A is cut. A produces 10, B receives 10 and produces 10. B's breakdown carries one loop note naming A, and B's level is one below A's. For ordinary acyclic recipes within ten levels, the results match today's converged values.

Several comments describe the rounds and must follow the new behaviour: the file header, the class summary, the Baglam and Hesapla summaries, and the remark that every source id was added "during the rounds". The visible differences for callers are correct numbers for deep or looping recipes and the new loop line in the breakdown. The signature and result ordering stay as they are.

A test against the test database should pin down three things. A chain deeper than ten levels must give demand all the way down. A two-product loop must give finite values equal to the cut graph, with exactly one loop line on the product whose recipe closes the loop. A shallow recipe must keep today's quantities and levels.

@@ -4,10 +4,11 @@
  * Dapper. HesaplaAsync runs all queries and combines the rows of the production site with those of
  * the sales locations it feeds. For each location, Ayir splits the need into a negative-stock
  * part, an order part and a minimum-level part. Hesapla turns a product's accumulated totals and
- * its recipe demand into shipment and production quantities. Production of recipe products is
- * exploded into input demand over repeated rounds, each round feeding Hesapla the previous round's
- * demand. This stops when the demand stops changing or after ten rounds, and the method then adds
- * breakdown lines and levels to the result rows.
+ * its recipe demand into shipment and production quantities. Recipe products are ordered so that
+ * every product is computed before its inputs, and their production is exploded into input demand
+ * in a single pass, however deep the recipes go; levels are set along the way. A recipe line that
+ * leads back to a product already on the path is left out of the demand and reported on that
+ * product's breakdown, and the method then adds breakdown lines to the result rows.
  */
 using System.Data;
 using Dapper;
@@ -18,8 +19,8 @@
 
 /// <summary>
 /// Üretim ihtiyaç planını hazırlar: üretim yeri ile bu yerin beslediği satış lokasyonlarındaki ihtiyaçları
-/// ürün bazında toplar, reçeteli ürünlerin girdilerinden doğan talebi en çok 10 turda, doygunluğa ulaşana
-/// kadar yayar.
+/// ürün bazında toplar, reçeteli ürünlerin girdilerinden doğan talebi her ürün girdilerinden önce hesaplanacak
+/// sırayla tek geçişte yayar; döngü kuran reçete satırları talebe katılmaz, ürünün dökümünde belirtilir.
 ///
 /// Sayılanlar (miktarlar temel stok biriminde):
 ///   - mevcut stok, eksiye düşmüş miktarlar dahil;
@@ -191,7 +192,7 @@
         public string Birim { get; init; } = "";
     }
 
-    /// <summary>Bir ürünün ihtiyaç hesabı: hesap turları boyunca biriktirilen değerler.</summary>
+    /// <summary>Bir ürünün ihtiyaç hesabı için biriktirilen değerler; reçete talebi ürünün sırası geldiğinde eklenir.</summary>
     private sealed class Baglam
     {
         public Baglam(UretimIhtiyaci satir) => Satir = satir;
@@ -218,7 +219,7 @@
     }
 
     /// <summary>
-    /// Hesap turu: reçeteden gelen talep önce merkezdeki fazlalıktan karşılanır, şubelere sevk kalan
+    /// Ürün hesabı: reçeteden gelen talep önce merkezdeki fazlalıktan karşılanır, şubelere sevk kalan
     /// fazlalıktan yapılır; kalan ihtiyaçtan plandaki üretim düşülerek üretilecek miktar bulunur.
     /// </summary>
     private static void Hesapla(Baglam b, decimal bagimli)
@@ -431,67 +432,90 @@
                 var enYeni = g.OrderByDescending(x => x.Tarih).ThenByDescending(x => x.ReceteId).First().ReceteId;
                 return g.Where(x => x.ReceteId == enYeni).ToList();
             });
-        // Input demand per stock from the previous round; it is empty in round one, so the first
-        // pass computes production without any recipe demand.
+        // Reçete grafiği: mamulden girdilerine kenarlar. Derinlemesine gezilir; girdi hâlâ açık yoldaysa o kenar
+        // döngüyü kapatır ve ayrılır. Gezinti en küçük id'den başlar, böylece ayrılan kenar her seferinde aynıdır.
+        var dongusel = new HashSet<(long Mamul, long Girdi)>();
+        var sira = new List<long>();
+        // false: gezinti yolunda, true: bitti
+        var gezildi = new Dictionary<long, bool>();
+        void Gez(long id)
+        {
+            gezildi[id] = false;
+            if (receteIndeks.TryGetValue(id, out var girdiler))
+                foreach (var girdiId in girdiler.Select(g => g.GirdiId).Distinct())
+                {
+                    if (!gezildi.TryGetValue(girdiId, out var bitti))
+                        Gez(girdiId);
+                    else if (!bitti)
+                        dongusel.Add((id, girdiId));
+                }
+            gezildi[id] = true;
+            sira.Add(id);
+        }
+        foreach (var id in receteIndeks.Keys.OrderBy(k => k))
+            if (!gezildi.ContainsKey(id))
+                Gez(id);
+        // Bitiş sırasının tersi: her mamul, döngüsel olmayan kenarlarla ulaştığı tüm girdilerinden önce gelir.
+        sira.Reverse();
+        var grafikte = sira.ToHashSet();
+
+        // Girdi talebi stok bazında; bir ürünün talebi, onu kullanan tüm ürünler hesaplandığında tamamlanır.
         var bagimli = new Dictionary<long, decimal>();
-
-        // En çok 10 tur; her turda üretilecek miktar hesaplanır, sonra üretimden doğan girdi talebi toplanır.
         var kaynaklar = new Dictionary<long, List<(long Hedef, decimal Miktar)>>();
-        // Each round applies the last round's demand, then rebuilds the demand from the new
-        // production quantities; the bound of ten stops the loop even if the demand keeps
-        // changing.
-        for (var tur = 0; tur < 10; tur++)
+
+        // Reçete grafiğinde yer almayan ürünlere reçeteden talep gelmez.
+        foreach (var b in baglamlar.Values.Where(b => !grafikte.Contains(b.Satir.StokId)))
+            Hesapla(b, 0m);
+
+        // Tek geçiş: her ürün sırası geldiğinde hesaplanır, sonra üretiminden doğan girdi talebi girdilerine eklenir.
+        foreach (var id in sira)
         {
-            foreach (var b in baglamlar.Values)
-                Hesapla(b, bagimli.GetValueOrDefault(b.Satir.StokId));
-
-            var yeniBagimli = new Dictionary<long, decimal>();
-            var yeniKaynaklar = new Dictionary<long, List<(long, decimal)>>();
-            // ToList takes a snapshot because new contexts are added to baglamlar inside the loop;
-            // adding to a dictionary while enumerating it would throw.
-            foreach (var b in baglamlar.Values.Where(b => b.Satir.ReceteVar && b.Satir.Uretilecek > 0).ToList())
+            // Durum satırı olmayan ve talep almamış girdiler atlanır.
+            if (!baglamlar.TryGetValue(id, out var b)) continue;
+            Hesapla(b, bagimli.GetValueOrDefault(id));
+            if (!b.Satir.ReceteVar || b.Satir.Uretilecek <= 0) continue;
+            // The recipe query returns only inputs that have an active recipe of their own, so
+            // a product whose inputs have none has no index entry and creates no demand.
+            if (!receteIndeks.TryGetValue(id, out var satirlar)) continue;
+            foreach (var g in satirlar)
             {
-                // The recipe query returns only inputs that have an active recipe of their own, so
-                // a product whose inputs have none has no index entry and creates no demand.
-                if (!receteIndeks.TryGetValue(b.Satir.StokId, out var satirlar)) continue;
-                foreach (var g in satirlar)
+                // Döngüyü kapatan satır talebe katılmaz; ürünün dökümünde belirtilir.
+                if (dongusel.Contains((id, g.GirdiId)))
                 {
-                    // Tüketim: baz temel birimde; çok birimli reçetelerde mamulün temel miktarı bazıyla orantılanır.
-                    var miktar = g.TemelMiktar * (b.Satir.Uretilecek / g.MamulCarpan) / g.BazMiktar;
-                    yeniBagimli[g.GirdiId] = yeniBagimli.GetValueOrDefault(g.GirdiId) + miktar;
-                    if (!yeniKaynaklar.TryGetValue(g.GirdiId, out var liste))
-                        yeniKaynaklar[g.GirdiId] = liste = new List<(long, decimal)>();
-                    liste.Add((b.Satir.StokId, miktar));
-                    // An input with no status row gets a fresh context with every need at zero, so
-                    // its production equals recipe demand minus plan.
-                    if (!baglamlar.ContainsKey(g.GirdiId))
-                        baglamlar[g.GirdiId] = new Baglam(new UretimIhtiyaci
-                        {
-                            StokId = g.GirdiId,
-                            Kod = g.Kod,
-                            Urun = g.Ad,
-                            Birim = g.Birim,
-                            ReceteVar = true,
-                            Planda = planda.GetValueOrDefault(g.GirdiId)
-                        });
+                    b.Satir.Dokum.Add(new IhtiyacDokumu
+                    {
+                        Lokasyon = g.Ad,
+                        Rol = "Reçete döngüsü",
+                        Aciklama = $"{g.Ad} girdisi {b.Satir.Urun} reçetesini yeniden gerektiriyor; bu girdinin talebi hesaba katılmadı"
+                    });
+                    continue;
                 }
+                // Tüketim: baz temel birimde; çok birimli reçetelerde mamulün temel miktarı bazıyla orantılanır.
+                var miktar = g.TemelMiktar * (b.Satir.Uretilecek / g.MamulCarpan) / g.BazMiktar;
+                bagimli[g.GirdiId] = bagimli.GetValueOrDefault(g.GirdiId) + miktar;
+                if (!kaynaklar.TryGetValue(g.GirdiId, out var liste))
+                    kaynaklar[g.GirdiId] = liste = new List<(long Hedef, decimal Miktar)>();
+                liste.Add((id, miktar));
+                // An input with no status row gets a fresh context with every need at zero, so
+                // its production equals recipe demand minus plan.
+                if (!baglamlar.TryGetValue(g.GirdiId, out var parca))
+                    baglamlar[g.GirdiId] = parca = new Baglam(new UretimIhtiyaci
+                    {
+                        StokId = g.GirdiId,
+                        Kod = g.Kod,
+                        Urun = g.Ad,
+                        Birim = g.Birim,
+                        ReceteVar = true,
+                        Planda = planda.GetValueOrDefault(g.GirdiId)
+                    });
+                // Seviye: bir girdi, onu kullanan ürünlerin bir alt seviyesindedir; kullanan ürünün seviyesi
+                // sırası geldiğinde kesinleşmiştir.
+                parca.Satir.Seviye = Math.Max(parca.Satir.Seviye, b.Satir.Seviye + 1);
             }
-            // Converged when the same number of inputs carry demand and each value differs from
-            // the last round by less than 0.0000001.
-            var doygun = yeniBagimli.Count == bagimli.Count
-                && yeniBagimli.All(kv => Math.Abs(bagimli.GetValueOrDefault(kv.Key) - kv.Value) < 0.0000001m);
-            bagimli = yeniBagimli;
-            // Sources are replaced each round, so the breakdown below reflects the last computed
-            // demand.
-            kaynaklar = yeniKaynaklar;
-            if (doygun) break;
         }
-        // Son tur: reçeteden gelen talep en son üretime göre toplandıysa miktarlar da buna göre yeniden hesaplanır.
-        foreach (var b in baglamlar.Values)
-            Hesapla(b, bagimli.GetValueOrDefault(b.Satir.StokId));
 
         // Each input gets one breakdown line for every product whose production created its
-        // demand; every id here was added to baglamlar during the rounds.
+        // demand; every id here was added to baglamlar during the pass above.
         foreach (var (parcaId, kaynakListesi) in kaynaklar)
         {
             var parca = baglamlar[parcaId].Satir;
@@ -508,13 +532,6 @@
             }
         }
 
-        // Seviye: bir girdi, onu kullanan ürünlerin bir alt seviyesindedir.
-        for (var tur = 0; tur < 10; tur++)
-            foreach (var (parcaId, kaynakListesi) in kaynaklar)
-                baglamlar[parcaId].Satir.Seviye = Math.Max(
-                    baglamlar[parcaId].Satir.Seviye,
-                    kaynakListesi.Max(k => baglamlar[k.Hedef].Satir.Seviye) + 1);
-
         // Rows with no total are dropped. The rest are ordered with recipe products first, then
         // rows needing production, then by nearest due date (undated rows last), then by name.
         return baglamlar.Values.Select(b => b.Satir)
